In the games filter, a game that ended level counts as a loss for the player's team. With a 3-3 score, `IsLoss` is true, and nothing on the game's view model says that it was a tie. Filtering by losses therefore also picks up games that nobody lost.

Please let the view model report a tie as a result of its own. A tied game should no longer be a loss, so the losses filter stops matching it, and `IsWin` should stay false for it. Decided games, and types without a result, should report what they do today.

The view model knows only one question about a score, which is whether the player's team won. `IsTeamWins` compares `Score.Home` with `Score.Away` from the side the team is on and returns a bool. `IsWin` passes that bool on, and `IsLoss` is its negation, guarded by the check that the type has a result at all. A bool has no room for a third result, so a tie falls into "did not win" and comes out as a loss. The comment in `IsTeamWins` even says so for a 3-3 game.

This matters because the flags drive a filter. `GamesDataFilterViewModel` narrows its selection with `anyOptionIsSelected &= game.IsLoss`, so a user who asks for losses also gets every tied game. There is also no member that a caller could use to tell the two apart, short of reading the score again.

The smallest repair would be a tie flag next to an unchanged `IsLoss`. I reject that, because a 3-3 game would then be a tie and a loss at the same time, and every caller would have to remember to subtract one from the other. Another option is a second helper, `IsTeamLoses`, that mirrors `IsTeamWins`. That repeats the home and away comparison with the signs swapped, and it leaves three flags that agree only as long as somebody keeps them in step.

I prefer to work out the result once and let the flags read it. A private enum, `GameOutcome`, has the members `Win`, `Loss` and `Tie`. A private nullable property, `Outcome`, holds the type check that `IsWin` and `IsLoss` repeat today, and it is null when the type has no meaningful result. `IsWin`, `IsLoss` and a new public `IsTie` then each compare `Outcome` with one member. At most one of them can be true for a given score, because they all look at the same single value.

Take a 3-3 game of type `AggregateRootType.Game` with the player's team at home. Under the present lines, `IsTeamWins` evaluates 3 > 3 and returns false, so `IsWin` is false and `IsLoss` is true. Under the new lines, `GetOutcome` sees equal scores and returns `GameOutcome.Tie`, so `IsWin` is false, `IsLoss` is false and `IsTie` is true. For a game that ends 5-2 with the same home team, the present lines give 5 > 2, hence a win and no loss. The new lines skip the tie branch, evaluate the same comparison and return `GameOutcome.Win`, so both existing flags keep their values and `IsTie` is false.

`IsWin` needs some care because it is a `bool?`. Null means that the type has no result, and a tie does have one. The caller checks `game.IsWin != null` before it reads the value, so null for a tie would pass through that check, but it would blur the meaning of null. I therefore keep false for a tie, as today, and say so in the comment. `IsLoss` and `IsTie` are plain bools. Comparing a null `Outcome` with an enum member gives false, so both are false for types without a result, which is what `IsLoss` already returns there.

The case where no team is found also has to stay stable. A null team never equals the home id, so the present code scores it as the away side. I keep that rule: a 2-5 game with no matching season is still a win, and a 5-2 game is still a loss. The equality check comes before the side is considered, because equal scores are a tie for either team. A level game without a matching season therefore becomes a tie too, where it is a loss today.

One consequence deserves a look. A game at 0-0 is now a tie, whether it was really played to that score or merely has no runs entered yet. Today the same game is a loss, which is no better founded. Whether unplayed games reach this filter at all still has to be checked, but deciding that a game has not been played is a separate question, and the score alone cannot answer it.

For callers, the visible differences are the new `IsTie` property and the changed `IsLoss` on level scores. A tied game now matches neither the wins check nor the losses check. That is the honest answer, and a later filter option for ties could read `IsTie` directly. The names and types of `IsWin` and `IsLoss` do not change, so existing code still compiles. The summary comment at the top lists the derived flags, so it has to mention ties as well.

A test should pin down the three flags together for a home win, an away win and a level score, each with the player's team on the home side and on the away side. It should also cover a level score without a matching season, and a type without a result, where `IsWin` is null and the other two flags are false. The 3-3 case is the important one, since it is the only kind of score whose flags change.

@@ -1,6 +1,6 @@
 /*
  * Wraps one selectable multi-game game for a filter list and keeps IsSelected in step with the
- * underlying selectable model. It also derives win, loss and home/away flags from the player's
+ * underlying selectable model. It also derives win, loss, tie and home/away flags from the player's
  * team in that game. The team is found by matching the game's season id against the supplied
  * player seasons.
  */
@@ -18,20 +18,28 @@
 
 public class GameFilterGameViewModel : SelectableViewModel
 {
+    private enum GameOutcome
+    {
+        Win,
+        Loss,
+        Tie
+    }
+
     private readonly PlayerSeasonId[] _playerSeasons;
 
     public bool? IsWin
     {
         get
         {
-            // Only games and session-type practice sessions have a meaningful result; any other
-            // type yields null rather than false.
-            if (Model.AggregateRootType == AggregateRootType.Game || Model.IsPracticeSessionOfType(PracticeSessionType.Session))
+            // Null is kept for types without a meaningful result. A tie is a result, so it
+            // yields false.
+            var outcome = Outcome;
+            if (outcome == null)
             {
-                return IsTeamWins(Model, GetPlayerTeamByGame(Model));
+                return null;
             }
 
-            return null;
+            return outcome == GameOutcome.Win;
         }
     }
 
@@ -40,7 +48,16 @@
         get
         {
             // Unlike IsWin, this is false rather than null for types without a result.
-            return (Model.AggregateRootType == AggregateRootType.Game || Model.IsPracticeSessionOfType(PracticeSessionType.Session)) && !IsTeamWins(Model, GetPlayerTeamByGame(Model));
+            return Outcome == GameOutcome.Loss;
+        }
+    }
+
+    public bool IsTie
+    {
+        get
+        {
+            // Like IsLoss, this is false for types without a result.
+            return Outcome == GameOutcome.Tie;
         }
     }
 
@@ -51,6 +68,20 @@
     public IMultiGameGame Model => SelectableModel.Model;
 
     private EntityId? PlayersTeam => GetPlayerTeamByGame(Model);
+
+    private GameOutcome? Outcome
+    {
+        get
+        {
+            // Only games and session-type practice sessions have a meaningful result.
+            if (Model.AggregateRootType == AggregateRootType.Game || Model.IsPracticeSessionOfType(PracticeSessionType.Session))
+            {
+                return GetOutcome(Model, PlayersTeam);
+            }
+
+            return null;
+        }
+    }
 
     internal ISelectableModel<IMultiGameGame> SelectableModel { get; }
 
@@ -75,16 +106,20 @@
             .DisposeWith(this);
     }
 
-    private static bool IsTeamWins(IMultiGameGame model, EntityId? team)
+    private static GameOutcome GetOutcome(IMultiGameGame model, EntityId? team)
     {
-        // A null team never equals the home id, so it is scored as the away side. A tie, such as
-        // 3-3, returns false, which makes IsLoss true.
-        if (team == model.HomeTeam.Team.Id)
+        // Equal scores, such as 3-3, are a tie whichever side the team is on.
+        if (model.Score.Home == model.Score.Away)
         {
-            return model.Score.Home > model.Score.Away;
+            return GameOutcome.Tie;
         }
 
-        return model.Score.Home < model.Score.Away;
+        // A null team never equals the home id, so it is scored as the away side.
+        var isWin = team == model.HomeTeam.Team.Id
+            ? model.Score.Home > model.Score.Away
+            : model.Score.Home < model.Score.Away;
+
+        return isWin ? GameOutcome.Win : GameOutcome.Loss;
     }
 
     private EntityId? GetPlayerTeamByGame(IReadOnlyGame game)
